The root item of the layout-view template tree treats every edit of the template name the same way. Re-entering the same name still raises a change notification and rebuilds the tree label. Handlers of that notification also see the old label, because the label is refreshed only after they run. Nothing records what the name was when the template was loaded, so the editor cannot tell whether the name was actually changed, show that state, or undo a rename. The root item should report whether its name differs from the loaded or last saved one. It should be able to restore that name and to take the current name as the new baseline once it is saved. Re-entering an identical name should do nothing, and the label should already be up to date when listeners are notified.

Today the root item keeps the editable name in a private string, `_templateName`, and the base item holds a `FormattedText` label built from it. The `TemplateName` setter rejects null through `Guard.ThrowIf.Argument.IsNull`, stores the value and calls `OnPropertyChanged(nameof(TemplateName))`. Only then does it assign `base.Name = new FormattedText(_templateName)`. The inline comment admits the consequence: anything reacting to `TemplateName` still sees the previous label. The setter never compares the new value with the stored one, so setting the same string again raises a notification and allocates a new label for no reason.

The bigger gap is that the item forgets where it came from. The constructor receives the name the template was created or loaded with, and the factory passes it straight through. The field is then overwritten on every edit. There is no baseline to compare against, so the editor cannot show that the name is dirty, offer an undo, or skip saving an unchanged name. The extractor reads `root.TemplateName` when it builds the `ViewDesignTemplate`, so the current value is all that leaves the item. Knowing whether the value moved has to live here, next to the field.

I will keep a second private string, `_acceptedTemplateName`, set in the constructor to the same value as `_templateName`. On top of it I expose a read-only `IsTemplateNameModified` that compares the two with `string.Equals`, which is ordinal and case-sensitive. Renaming "Template" to "template" is a real change for a stored template name, so it should count. I also add two methods. `RevertTemplateName` assigns the baseline back through the `TemplateName` setter, so a revert follows exactly the same path as a user edit: same notifications, same label rebuild. `AcceptTemplateName` copies the current name into the baseline and raises a notification for `IsTemplateNameModified` when the flag actually flips. The editor is expected to call it after a successful save.

I considered storing the whole original `FormattedText` and comparing labels, but the label is a presentation object built from the string. Comparing plain strings is simpler and matches what the extractor consumes. I also considered computing the modified state from an old/new pair inside the setter only. That would go wrong after a revert, where the name returns to the baseline through several edits. A stored baseline answers the question correctly at any moment.

The setter is reordered. The null guard stays first, so a rejected set still touches nothing. Next comes an early return when the new value equals the stored one, so re-entering a name is silent. Then the setter captures the old modified state, stores the value and rebuilds `base.Name`. After that it raises `TemplateName`, and it raises `IsTemplateNameModified` only when the flag changed. Handlers of `TemplateName` now see the new label, and the old comment that claimed the opposite has to be rewritten. The header comment at the top describes the old order of the setter, so it is corrected too and now mentions the baseline.

Here is an example. An item is created with "Template", and the property page sets "Template". Today that raises one `TemplateName` notification and replaces the label with an equal one. With the new lines nothing happens, and `IsTemplateNameModified` stays false. Setting "Template 2" then updates the label to "Template 2", raises `TemplateName`, and, because the flag goes from false to true, raises `IsTemplateNameModified`. Calling `RevertTemplateName` sets "Template" back, which raises `TemplateName` and `IsTemplateNameModified` again, with the flag now false.

For edge cases, a baseline of an empty string is allowed, because the constructor only forbids null and I am not adding new validation here. Reverting an unmodified item hits the equality early return and stays silent. Accepting an unmodified item returns without raising anything. The baseline can never be null, because it comes either from the guarded constructor argument or from `_templateName`, which the guarded setter protects. Existing callers keep working: the factory and the test still call the same two-argument constructor, and `TemplateName` keeps its getter, its attributes and its null rejection. `IsTemplateNameModified` carries none of the property-page attributes the editable name uses. Like `Id`, it is probably not shown as an editable row, but this is worth checking in the page.

One caller-visible difference remains. Setting an identical name no longer raises `TemplateName`, and the order of label change and notification is swapped. I expect nothing to depend on the redundant notification. Bindings and the extractor read the value and do not count events. Whether `base.Name` raises its own notification is up to the base class, and that behaviour is unchanged.

A test should create the item with "Template" and record the raised property names. Setting "Template" should record nothing. Setting "Template 2" should record `TemplateName` and `IsTemplateNameModified` and leave the flag true, with `Name` already updated inside the `TemplateName` handler. Calling `RevertTemplateName` should restore "Template" and clear the flag. Calling `AcceptTemplateName` after a rename should clear the flag without changing `TemplateName`. Setting null should still throw and leave every observable state as it was.

@@ -2,8 +2,10 @@
  * Represents the root of the layout-view template configuration tree, holding the template's
  * product id and its editable name. At construction the name is passed to the base item as the
  * displayed label, and the id cannot change afterwards. An edit to TemplateName from the property
- * page stores the new string, raises a change notification and then replaces the base Name with a
- * new FormattedText, so the tree label follows the edit.
+ * page stores the new string, replaces the base Name with a new FormattedText and then raises a
+ * change notification, so the tree label follows the edit; setting the same name again does
+ * nothing. The item remembers the name it was created with (or last accepted), reports whether the
+ * current name differs from it and can revert to it.
  */
 using Eldeza.DwgViewLayoutTemplate.Visualization.Implementation.Resources;
 using Eldeza.DwgViewLayoutTemplate.Visualization.TreeItems;
@@ -31,6 +33,12 @@
         /// </summary>
         private string _templateName;
 
+        /// <summary>
+        /// Name the template was created with or last accepted through AcceptTemplateName; the
+        /// baseline that IsTemplateNameModified compares against and RevertTemplateName restores.
+        /// </summary>
+        private string _acceptedTemplateName;
+
         #region Constructor
         /// <summary>
         /// Инициализация экземпляра класса
@@ -42,6 +50,7 @@
         {
             Guard.ThrowIf.Argument.IsNull(templateName, nameof(templateName));
             _templateName = templateName;
+            _acceptedTemplateName = templateName;
             Id = id;
         }
 
@@ -65,16 +74,57 @@
             set
             {
                 // Null is rejected before any state changes, so a failed set leaves the field, the
-                // notification and the label untouched.
+                // notifications and the label untouched.
                 Guard.ThrowIf.Argument.IsNull(value, nameof(value));
+                if (string.Equals(_templateName, value))
+                {
+                    // Re-entering the same name changes nothing, so no notification is raised.
+                    return;
+                }
+
+                var wasModified = IsTemplateNameModified;
                 _templateName = value;
+                // The label is replaced before the notifications, so handlers reacting to
+                // TemplateName already see the new label in base Name.
+                base.Name = new FormattedText(_templateName);
                 OnPropertyChanged(nameof(TemplateName));
-                // This runs after the notification, so handlers reacting to TemplateName still see
-                // the previous label in base Name.
-                base.Name = new FormattedText(_templateName);
+                if (wasModified != IsTemplateNameModified)
+                {
+                    OnPropertyChanged(nameof(IsTemplateNameModified));
+                }
             }
         }
 
+        /// <summary>
+        /// Признак того, что имя шаблона отличается от исходного или последнего принятого
+        /// </summary>
+        public bool IsTemplateNameModified => !string.Equals(_templateName, _acceptedTemplateName);
+
         #endregion Properties
+        #region Methods
+
+        /// <summary>
+        /// Возврат имени шаблона к исходному или последнему принятому значению
+        /// </summary>
+        public void RevertTemplateName()
+        {
+            TemplateName = _acceptedTemplateName;
+        }
+
+        /// <summary>
+        /// Принятие текущего имени шаблона в качестве исходного
+        /// </summary>
+        public void AcceptTemplateName()
+        {
+            if (!IsTemplateNameModified)
+            {
+                return;
+            }
+
+            _acceptedTemplateName = _templateName;
+            OnPropertyChanged(nameof(IsTemplateNameModified));
+        }
+
+        #endregion Methods
     }
 }
